The keypad only ever tells players about one code: the hint under the buttons reads "123 = FIGHTER JET". The self-test and bot codes work, but nothing in the box mentions them, so the only way to find them is to already know them. The box should offer a page listing every code with a short name, reached from the main keypad view. Clicking a row should run that code exactly as if it had been typed. Typing digits on that page should still work, and any error the code returns should be visible there.

Today the codes live in a `Dictionary<string, Func<string>>` filled in `Awake` with four entries: 123, 999, 147 and 148. The dictionary holds only the action. Nothing records what a code does or in which order the codes were set up. The only user-facing hint is the last line of `OnGUI`, a `Pixel.Label` with the fixed text "123 = FIGHTER JET". Three of the four codes can therefore only be found by guessing or by reading the source. That is the gap I want to close.

The list page needs a human-readable name per code and a stable display order. A `Dictionary` has no order I want to rely on, so I will keep a parallel `List<string>` of code numbers in the order they are registered, plus a `Dictionary<string, string>` of names. To keep registration in one place, `Awake` will call a small helper that takes the number, the name and the action and fills all three collections. If a number is registered twice, the helper replaces the action and name but keeps the number's first position in the list, so the list never shows duplicates.

I considered replacing `codes` with a dictionary of a small record type holding both name and action. That would mean touching `Run`, which does the `TryGetValue` lookup and the null-or-message handling. `Run` is the one path every code goes through, and I want it byte-for-byte unchanged. Parallel collections keep `codes` and `Run` exactly as they are and add only what the list page needs.

The names are plain uppercase labels in the style of the rest of the box: "FIGHTER JET", "SELF-TEST", "SPAWN 1 BOT" and "SPAWN 5 BOTS". The last two follow from the arguments 1 and 5 passed to `Spawn`. The comment above the 123 entry about refusing while `SelfTest.Running` is set stays with that entry, since the delegate body is unchanged.

For the page itself, the credits page already shows the pattern. There is a `showCredits` flag checked in `OnGUI` right after the code screen is drawn, a scroll view sized to leave 70*s at the bottom, and a BACK button 40*s high placed 58*s above the box bottom. I will add a `showCodes` flag and a `codesScroll` position next to them. There will be a matching `if (showCodes)` branch beside the credits one, and a view method with the same geometry, so the two sub-pages look alike. `Open` already resets `showCredits` to false, and I reset `showCodes` there too, so reopening always lands on the keypad.

Where the entry point goes is constrained by space. With k = 1 the box is 640 high. The title, screen, status and four keypad rows bring y to about 500 from the box top. The EJECT row adds 58 while flying, and the CLOSE/CREDITS row adds 48, so the hint label sits around 606 to 628. There is no room for another button row. Splitting the CLOSE/CREDITS row three ways would squeeze "CLOSE  (Y+U+I)" into roughly a third of 336 pixels. Instead I turn the existing hint line into the way in. It keeps its rect and the `small` style but becomes a `Pixel.Button`, with the text "123 = FIGHTER JET   ALL CODES >". The `small` style has no background textures, so it still reads as a line of text, and it costs no vertical space. Clicking it sets `showCodes`, resets the scroll and puts a neutral status "TAP A CODE OR TYPE IT" with `statusBad` cleared.

Each row on the page is a button showing the number and the name, for example "147   SPAWN 1 BOT". Clicking it sets `code` to that number and calls `Run`, so the unknown-code handling, the clearing of `code`, and the rule that null closes the box all behave exactly as for typed input. I collect the clicked number inside the scroll loop and run it after `GUI.EndScrollView`. That way the scroll view is always closed properly even when `Run` calls `Close`. If the box is closed by then, the method returns before drawing BACK.

The row style is built in `MakeStyles`, next to the others. It is a copy of `close`, so it inherits the key backgrounds, hover colours, zero border and scaled 18*s font. It then gets left alignment and 14*s horizontal padding, so the number does not touch the edge. Because it is made in `MakeStyles`, it is rebuilt whenever the screen scale changes, like every other style there. The comment saying that copies inherit earlier settings stays true.

The keyboard path needs thought. `Update` sends digits, Backspace and Enter to `Press` whatever page is showing, and the code screen is drawn above both sub-pages. So typing on the list page still builds a code and runs it at the third digit. The problem is that the status line is only drawn on the keypad view. An "UNKNOWN CODE" or a refusal from an action would be invisible on the list. I move the status drawing into a shared helper: save `GUI.color`, tint red for 2.5 s after `statusTime` when `statusBad`, draw at 24*k height with `small`, then restore. The keypad view and the list page both call it, so the red tint rule stays exactly as it is now.

While typing, the list also narrows visually. A row whose number does not start with the typed digits is drawn with `GUI.color` at 0.35 alpha, and the colour is restored after each row. The prefix check uses ordinal comparison. With `code` empty every row is at full strength. With "1" typed, 999 dims and 123, 147 and 148 stay bright. With "14" typed, 123 and 999 dim and only 147 and 148 stay bright. Pressing the third digit then runs the code through `Press` as before and clears `code`, so all rows return to full strength.

As concrete examples, compare the two versions on the keypad page. Today it shows the fixed hint "123 = FIGHTER JET", and clicking it does nothing because it is a label. With the new lines, the same spot reads "123 = FIGHTER JET   ALL CODES >". Clicking it shows four rows in registration order: 123, 999, 147 and 148. Clicking "999   SELF-TEST" runs `SelfTest.Instance.Begin()`. If that returns null the box closes. If it returns a message, the message appears in red at the top of the list and the page stays open.

Several edge cases follow from reusing the existing paths. The list scrolls if more codes are registered later, because the content height is the row count times row height plus gap. The BACK button only clears `showCodes` and leaves any partly typed code alone, the same as BACK on credits. Closing with the chord or by the player dying goes through `Close`, which does not touch the page flags, but `Open` resets them. `IsOpen` semantics are untouched, so the other code that blocks input while the box is up keeps working. `KeysLabel` is also unchanged.

The header comment at the top of the file gains a sentence about the code list, so it still describes everything the box does. A test should check that opening the box starts on the keypad view. It should check that running a known code from the list closes the box just as typing it does, and that an unknown typed code shows its red status on the list page. It should also confirm the existing chord and `KeysLabel` expectations, "Y+U+I" by default, still hold.

@@ -5,7 +5,8 @@
  * runs its action. An action returns null to close the box or a message shown as an error status.
  * While open, the static IsOpen flag is set for other code, the cursor is freed every frame and in
  * OnGUI, and Close restores the saved cursor state. A credits page lists built-in lines plus an
- * optional text file, with '#' lines drawn as headings.
+ * optional text file, with '#' lines drawn as headings. A code list page shows every code with its
+ * name in the order Awake adds them; clicking a row runs that code as if it had been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly Dictionary<string, Func<string>> codes = new Dictionary<string, Func<string>>();
         /// <summary>
+        /// Name shown for each code on the code list page.
+        /// </summary>
+        private readonly Dictionary<string, string> codeNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Code numbers in the order Awake adds them, which is the order of the code list.
+        /// </summary>
+        private readonly List<string> codeOrder = new List<string>();
+        /// <summary>
         /// Digits typed so far, from zero up to CodeLength characters.
         /// </summary>
         private string code = "";
@@ -72,10 +81,19 @@
         {
             // Refuses with a message while SelfTest.Running is set; otherwise passes on whatever
             // Toggle returns.
-            codes["123"] = delegate { return SelfTest.Running ? "SELF-TEST RUNNING" : JetFlight.Instance.Toggle(); };
-            codes["999"] = delegate { return SelfTest.Instance.Begin(); };
-            codes["147"] = delegate { return Bot.Instance.Spawn(1); };
-            codes["148"] = delegate { return Bot.Instance.Spawn(5); };
+            AddCode("123", "FIGHTER JET", delegate { return SelfTest.Running ? "SELF-TEST RUNNING" : JetFlight.Instance.Toggle(); });
+            AddCode("999", "SELF-TEST", delegate { return SelfTest.Instance.Begin(); });
+            AddCode("147", "SPAWN 1 BOT", delegate { return Bot.Instance.Spawn(1); });
+            AddCode("148", "SPAWN 5 BOTS", delegate { return Bot.Instance.Spawn(5); });
+        }
+
+        // Registers a code with the name shown on the code list. A number added again replaces its
+        // action and name but keeps its first place in the list.
+        private void AddCode(string number, string name, Func<string> action)
+        {
+            if (!codes.ContainsKey(number)) codeOrder.Add(number);
+            codes[number] = action;
+            codeNames[number] = name;
         }
 
         private void Update()
@@ -181,6 +199,7 @@
             // over.
             IsOpen = true;
             showCredits = false;
+            showCodes = false;
             code = "";
             status = JetFlight.Flying ? "FLYING - 123 OR EJECT TO LAND" : "ENTER CODE";
             statusBad = false;
@@ -275,13 +294,10 @@
 
             // The credits page replaces the status, keypad and bottom buttons.
             if (showCredits) { CreditsView(box, y, pad, k); return; }
-
-            Color saved = GUI.color;
-            // The red tint lasts 2.5 s after Say; after that the same text shows in the normal
-            // colour.
-            if (statusBad && Time.unscaledTime - statusTime < 2.5f) GUI.color = new Color(1f, 0.45f, 0.4f);
-            Pixel.Label(new Rect(box.x, y, box.width, 24 * k), status, small);
-            GUI.color = saved;
+            // The code list replaces the same parts, but keeps the status line so errors show.
+            if (showCodes) { CodesView(box, y, pad, k); return; }
+
+            StatusLine(box, y, k);
             y += 32 * k;
 
             float gap = 12 * k;
@@ -318,7 +334,15 @@
             if (Pixel.Button(new Rect(box.x + pad + inner - second, y, second, 40 * k), "CREDITS", close))
             { showCredits = true; creditsScroll = Vector2.zero; }
             y += 48 * k;
-            Pixel.Label(new Rect(box.x, y, box.width, 22 * k), "123 = FIGHTER JET", small);
+            // The hint line doubles as the way into the full code list; the small style has no
+            // background, so it still reads as text and takes no extra room.
+            if (Pixel.Button(new Rect(box.x, y, box.width, 22 * k), "123 = FIGHTER JET   ALL CODES >", small))
+            {
+                showCodes = true;
+                codesScroll = Vector2.zero;
+                status = "TAP A CODE OR TYPE IT";
+                statusBad = false;
+            }
         }
 
         //Only read when the credits are first opened
@@ -381,6 +405,52 @@
             }
             GUI.EndScrollView();
             if (Pixel.Button(new Rect(box.x + pad, box.y + box.height - 58 * s, box.width - pad * 2, 40 * s), "BACK", close)) showCredits = false;
+        }
+
+        //Every code in the order Awake adds them; a row runs its code exactly as if it were typed
+        private void CodesView(Rect box, float y, float pad, float s)
+        {
+            StatusLine(box, y, s);
+            y += 30 * s;
+            float rowHeight = 44 * s, rowGap = 8 * s;
+            float wrap = box.width - pad * 2 - 18 * s;
+            float total = codeOrder.Count * (rowHeight + rowGap);
+            // Leaves 70*s at the bottom of the box for the BACK button, as on the credits page.
+            float viewHeight = box.y + box.height - y - 70 * s;
+            codesScroll = GUI.BeginScrollView(new Rect(box.x + pad, y, box.width - pad * 2, viewHeight), codesScroll, new Rect(0, 0, wrap, total));
+            float pos = 0;
+            string picked = null;
+            foreach (string number in codeOrder)
+            {
+                // With digits typed, rows that cannot become that code are dimmed, so the list
+                // narrows as the code is entered.
+                bool matches = code.Length == 0 || number.StartsWith(code, StringComparison.Ordinal);
+                Color saved = GUI.color;
+                if (!matches) GUI.color = new Color(1f, 1f, 1f, 0.35f);
+                if (Pixel.Button(new Rect(0, pos, wrap, rowHeight), number + "   " + codeNames[number], codeRow)) picked = number;
+                GUI.color = saved;
+                pos += rowHeight + rowGap;
+            }
+            GUI.EndScrollView();
+            // Run after the scroll view ends, since a code that works closes the box; Run keeps
+            // the unknown-code and null-or-message handling the same as for typed codes.
+            if (picked != null)
+            {
+                code = picked;
+                Run();
+                if (!IsOpen) return;
+            }
+            if (Pixel.Button(new Rect(box.x + pad, box.y + box.height - 58 * s, box.width - pad * 2, 40 * s), "BACK", close)) showCodes = false;
+        }
+
+        // The status line shared by the keypad and the code list. The red tint lasts 2.5 s after
+        // Say; after that the same text shows in the normal colour.
+        private void StatusLine(Rect box, float y, float s)
+        {
+            Color saved = GUI.color;
+            if (statusBad && Time.unscaledTime - statusTime < 2.5f) GUI.color = new Color(1f, 0.45f, 0.4f);
+            Pixel.Label(new Rect(box.x, y, box.width, 24 * s), status, small);
+            GUI.color = saved;
         }
 
         private string Shown()
@@ -452,14 +522,20 @@
             eject.active.background = keyDown;
             close = new GUIStyle(key);
             close.fontSize = (int) (18 * s);
+            // Code list rows: the close style, left aligned with room before the number.
+            codeRow = new GUIStyle(close);
+            codeRow.alignment = TextAnchor.MiddleLeft;
+            codeRow.padding = new RectOffset((int) (14 * s), (int) (14 * s), 0, 0);
         }
 
         private bool showCredits;
         private Vector2 creditsScroll;
+        private bool showCodes;
+        private Vector2 codesScroll;
         private GUIStyle creditHeading, creditText;
         private string[] extraCredits;
 
-        private GUIStyle title, display, small, key, eject, close;
+        private GUIStyle title, display, small, key, eject, close, codeRow;
         private Texture2D panel, border, screen, keyNormal, keyHover, keyDown, red, redHover;
         private float styleScale;
 
